Expanding a bookmark search handles status criteria badly in two ways. A bookmark saved from the "any error" status filter stores the numeric value of the AnyError status. Expansion treats that number as status text and looks it up among the localized status names, so it never becomes "status is one of the error statuses". Also, a bookmark status text that matches no status is replaced by an empty OR group. The all-columns path already takes care to avoid such a group. Bookmark "any error" should behave as it does in error searches, and no empty group should be produced.

Today ExpandExpression walks each criterion of a search expression through three independent if blocks. An error search with an "any error" status criterion gets an OR of every error status. An all-columns criterion gets an OR of Contains filters over the descriptive columns. A status criterion in a bookmark search gets whatever GetStatusSearchExpression returns for its value. Each block that fires moves the criterion into expandedFilters and appends a new OR sub-expression, and at the end the handled criteria are subtracted from Criterias.

The bookmark branch is the weak one. It passes criteria.Value straight to the localized text lookup in every case. The file's own helpers show that bookmark status filters can carry a numeric value. IsStatusAnyErrorFilter for Filter<SearchColumnTypes> is documented as used for mapping bookmark filters, and it compares the value with ((int)DeviceStatus.AnyError).ToString(). So a bookmark built from the "any error" filter holds a digit string. The lookup matches text against localized status names, so a digit string probably matches nothing. Even if it matched, it would yield AnyError itself, never the list in DeviceStatuses.ErrorDeviceStatuses. The bookmark then asks for the wrong thing.

The second problem sits in the same branch. GetStatusSearchExpression builds its Criterias from statuses.GetSearchValues(searchValue), and that list may be empty. GetDescriptiveColumnsSearchExpression checks statusExpression.Criterias.Count > 0 before it attaches the status group, and its comment says this avoids an empty OR group. The bookmark branch has no such check. It always removes the criterion and appends the result, even when the result is an OR with no criteria and no sub-expressions. What the query builder makes of an empty OR is at best undefined. It might drop the condition and widen the bookmark to every device, or it might emit an empty parenthesised group.

Two examples make this concrete. Take a bookmark search whose only criterion is Status Equal "N", where N is the number of DeviceStatus.AnyError. Today the criterion leaves Criterias and SubExpressions gains GetStatusSearchExpression("N", lang). That is most likely an empty OR. Under the new lines the criterion still leaves Criterias, but SubExpressions gains the same OR that an error search gets: one Status Equal filter per entry of ErrorDeviceStatuses. Now take a bookmark criterion Status Equal "Online". Today it becomes an OR of every status whose localized name matches, such as Online and Offline in error. Under the new lines nothing changes for it, because the lookup returns criteria and that expression is used as before.

I want the decision for each criterion to live in one place. Every branch has the same shape: decide whether the criterion is special, build the replacement OR, move the criterion out. So I plan a private ExpandCriteria that takes the parent expression, the criterion, the language and the descriptive columns. It returns the replacement sub-expression, or null when the criterion stays. The loop in ExpandExpression shrinks to one call. On a non-null result it records the criterion in expandedFilters and adds the expansion to SubExpressions. I pass the whole parent expression rather than its SearchType, because I only know that SearchType is compared with the enum members. Taking it as a parameter of a guessed type could break if the property were nullable.

The three original conditions do not overlap. The first and third need different SearchType values, and the second needs the AllColumns property while the others need Status. So making them first-match-wins in ExpandCriteria changes nothing for current inputs, and each criterion is still expanded at most once. That also makes the guarantee explicit rather than an accident of the branch conditions. I keep the original order of the checks and move their comments along with them.

The bookmark branch gets its own helper. I call it GetBookmarkStatusSearchExpression and it takes the criterion and the language. It first asks criteria.IsStatusAnyErrorFilter(), the SearchColumnTypes overload that already exists for exactly this value. If that matches, it returns AnyErrorStatusSearchExpression, which builds a fresh OR each time it is read, so nothing is shared between sub-expressions. Otherwise it runs GetStatusSearchExpression. It returns that expression only when its Criterias has entries, and null otherwise.

I considered a separate branch that parses a numeric value and maps it to a DeviceStatus. I decided against it. The file gives me no way to turn a numeric status into its localized name, so such a branch would not produce the Online-or-Offline-in-error widening either. It would only duplicate what the fallback already does.

A null result leaves the criterion in Criterias, so a status value that matches no localized name reaches the query as a plain status equality on the raw value. For a specific numeric status stored in a bookmark, that is probably the correct filter. For free text that names no status it keeps the restrictive criterion instead of an empty group, so the bookmark is not silently widened. I prefer this over inventing a sentinel status value that no device should have. That would rest on assumptions about DeviceStatus that the file does not support.

I also thought about reusing the empty-check for the all-columns path. I leave it alone. There the all-columns criterion cannot sensibly reach the query unexpanded, and the descriptive OR has criteria whenever any column other than Status is configured. Its existing Count > 0 check on the status group keeps working unchanged. The error-search path also stays as it is: a non-"any error" status criterion in an error search remains in Criterias, exactly as now.

Comments have to follow the code. The summary of ExpandExpression promises that special criteria are moved into new OR sub-expressions. That needs a sentence saying that a bookmark status criterion whose lookup finds nothing stays in Criterias. The summary on GetStatusSearchExpression gains a note that its result can have no criteria. AnyErrorStatusSearchExpression gets a summary that carries the remark about a fresh OR per read, which used to sit inside the loop.

The order of SubExpressions is unchanged: expansions are still appended in criterion order, after the already present sub-expressions, which have been expanded first. Subtrees added here are still not expanded again, so the summary's last sentence stays true. The public signatures of ExpandExpression and the Is… predicates do not change. The DeviceDbParamsHelper call to IsStatusAnyErrorFilter(filter) keeps compiling and returning what it returns today.

Tests should pin down several cases. A bookmark expression with Status Equal set to the AnyError number should end with no criteria and one OR sub-expression holding one Status Equal per error status. An error search with the same criterion should give the same result as today. A bookmark status text that matches localized names should still yield the OR of those values. A bookmark status text or number that matches nothing should leave the criterion in Criterias and add no sub-expression. An all-columns criterion should still be replaced by the descriptive OR. Finally, a nested sub-expression should get the same treatment as the root.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Rewrites the tree in place: sub-expressions are expanded first, then special criteria
-        /// are moved into new OR sub-expressions and removed from Criterias. Subtrees added here
-        /// are not expanded again.
+        /// are moved into new OR sub-expressions and removed from Criterias. A bookmark status
+        /// criterion that matches no status stays in Criterias unchanged, so no empty OR group is
+        /// added. Subtrees added here are not expanded again.
         /// </summary>
         public static void ExpandExpression(this SearchExpression<SearchColumnTypes> searchExpression, string lang, SearchColumnTypes[] descriptiveColumns)
         {
@@ -84,38 +85,14 @@
             var expandedFilters = new List<Filter<SearchColumnTypes>>();
             foreach (var criteria in searchExpression.Criterias)
             {
-                //We need to handle "multi-device error" special case here
-                //It says "device status is one of an error statuses",
-                //whereas simple "error" says "device status is file upload"
-                //or "device status is firmware upgrade"
-                if (searchExpression.SearchType == SearchType.Error &&
-                    criteria.IsStatusAnyErrorFilter())
+                var expansion = ExpandCriteria(searchExpression, criteria, lang, descriptiveColumns);
+                if (expansion == null)
                 {
-                    expandedFilters.Add(criteria);
-                    // A fresh OR of every error status is built on each call, so the added
-                    // sub-expressions are never shared.
-                    searchExpression.SubExpressions.Add(AnyErrorStatusSearchExpression);
+                    continue;
                 }
 
-                //We handle search filters like "0" expansion
-                //to "%0%" query to avoid query for ALL elements
-                if (criteria.IsAllColumnsFilter())
-                {
-                    expandedFilters.Add(criteria);
-                    // Replaces one all-columns criterion with an OR of Contains on every
-                    // descriptive column.
-                    searchExpression.SubExpressions.Add(GetDescriptiveColumnsSearchExpression(criteria.Value, lang, descriptiveColumns));
-                }
-
-
-                //Expand "Online" to "Online" or "Offline in error" to handle different cases
-                if (searchExpression.SearchType == SearchType.Bookmark && criteria.IsStatusFilter())
-                {
-                    expandedFilters.Add(criteria);
-                    // Bookmark searches map the status text to every matching localized status
-                    // value.
-                    searchExpression.SubExpressions.Add(GetStatusSearchExpression(criteria.Value, lang));
-                }
+                expandedFilters.Add(criteria);
+                searchExpression.SubExpressions.Add(expansion);
             }
 
             //One criteria cannot be handled multiple times, we need to subtract
@@ -123,6 +100,67 @@
             searchExpression.Criterias = searchExpression.Criterias.Except(expandedFilters).ToList();
         }
 
+        /// <summary>
+        /// Returns the OR sub-expression that replaces the criterion, or null when the criterion
+        /// stays in Criterias as it is. At most one expansion applies to a criterion.
+        /// </summary>
+        private static SearchExpression<SearchColumnTypes> ExpandCriteria(SearchExpression<SearchColumnTypes> searchExpression, Filter<SearchColumnTypes> criteria, string lang, SearchColumnTypes[] descriptiveColumns)
+        {
+            //We need to handle "multi-device error" special case here
+            //It says "device status is one of an error statuses",
+            //whereas simple "error" says "device status is file upload"
+            //or "device status is firmware upgrade"
+            if (searchExpression.SearchType == SearchType.Error &&
+                criteria.IsStatusAnyErrorFilter())
+            {
+                return AnyErrorStatusSearchExpression;
+            }
+
+            //We handle search filters like "0" expansion
+            //to "%0%" query to avoid query for ALL elements
+            if (criteria.IsAllColumnsFilter())
+            {
+                // Replaces one all-columns criterion with an OR of Contains on every
+                // descriptive column.
+                return GetDescriptiveColumnsSearchExpression(criteria.Value, lang, descriptiveColumns);
+            }
+
+            //Expand "Online" to "Online" or "Offline in error" to handle different cases
+            if (searchExpression.SearchType == SearchType.Bookmark && criteria.IsStatusFilter())
+            {
+                return GetBookmarkStatusSearchExpression(criteria, lang);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Bookmarks store "Any error" as the numeric value of DeviceStatus.AnyError, which is
+        /// expanded to every error status just like in error searches. Any other value is mapped
+        /// as status text to every matching localized status value. When the text matches no
+        /// status, null is returned so the criterion stays as it is instead of becoming an empty
+        /// OR group.
+        /// </summary>
+        private static SearchExpression<SearchColumnTypes> GetBookmarkStatusSearchExpression(Filter<SearchColumnTypes> criteria, string lang)
+        {
+            if (criteria.IsStatusAnyErrorFilter())
+            {
+                return AnyErrorStatusSearchExpression;
+            }
+
+            var statusExpression = GetStatusSearchExpression(criteria.Value, lang);
+            if (statusExpression.Criterias.Count > 0)
+            {
+                return statusExpression;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A fresh OR of every error status is built on each read, so the added sub-expressions
+        /// are never shared.
+        /// </summary>
         private static SearchExpression<SearchColumnTypes> AnyErrorStatusSearchExpression
         {
             get 
@@ -143,7 +181,8 @@
 
         /// <summary>
         /// Resolves the localizer through the IoC container on each call, so the container must be
-        /// configured before searches run.
+        /// configured before searches run. The result has no criteria when the text matches no
+        /// status.
         /// </summary>
         private static SearchExpression<SearchColumnTypes> GetStatusSearchExpression(string searchValue, string lang)
         {
